When cards are won or bought they go straight into the bag, and from then on nothing separates them from cards the player has owned for weeks. A view cannot put a "new" marker on a card or show how many unseen cards are waiting.

We want cards gained during the current login to count as new until the player has seen them, one at a time or all at once, and views should be told when that happens. Cards loaded at login or merely updated are not new. Nothing is saved, and logging out forgets it all.

Cards enter the live bag in two ways after login. The reward path converts the simple cards with GetHeroConfigFromSimple and hands the result straight to Bag.AddRange, and AddBag appends whatever list it receives and sends UPDATE_BAG. In both cases the converted cards land at the end of Bag and nothing is kept about them. The information that a card has just arrived exists for one statement and is then lost, which is the whole cause of the gap.

A view cannot recover it afterwards. It could compare the bag before and after UPDATE_BAG, but it would have to keep its own copy, and a view that is closed when the reward arrives would miss the moment. The end of the list is no reliable hint either, since the bag view takes Bag itself as its data source and cards are also removed from Bag directly elsewhere in the program. The class that performs the append is the right one to remember it.

I keep a set of card ids, newCardIds, next to cardCollectConfig. The obvious alternative is a flag on HeroConfig, but InitBag replaces every instance in Bag with a freshly built one, so a flag on the object would vanish whenever the bag is rebuilt. An id survives that. It also keeps the change within this class, and Bag lookups already compare _id, as the HeadCard search in InitBag does. A set rather than a list makes the per-card question cheap when a bag view asks it for every cell, and recording the same id twice has no effect.

Both append points record into the set through one private helper, RecordNewCards. In the reward path I hold the converted list in a local first, so that the same instances go into Bag and into the helper, and the conversion still happens only once. The order matters: in AddBag the ids are stored before UPDATE_BAG is sent, so a view that redraws in response finds the marks in place. The reward path needs the same ordering, and I note it beside the call.

The branch of the reward path that replaces existing cards stays out of this. A card that comes back with changed values under an id the player already owns is an update, not a gain, and marking it would light the badge after every upgrade. Only the appending branch calls the helper. I treat AddBag as a gain because appending extra cards is all it does; its callers probably pass freshly obtained cards, though that is worth confirming.

Take a bag holding ids "a1" and "a2", and a reward that brings "b7". With the present lines Bag ends up with three cards and there is no way to ask which one arrived. With the new lines Bag ends up with the same three cards in the same order, IsNewCard gives true for "b7" and false for "a1", and GetNewCards returns a list with just "b7". After MarkCardSeen on that card the list is empty and UPDATE_NEW_CARD has gone out once. A second MarkCardSeen on the same card finds nothing to remove and sends nothing.

GetNewCards filters Bag instead of returning the stored ids. That gives callers real HeroConfig objects in bag order, and it handles removal without extra bookkeeping: if "b7" is sold before the player looks at it and taken out of Bag directly, its id may linger in the set but the card no longer appears in the result, so a badge built on its Count does not get stuck. IsNewCard would still answer true for a removed card that someone holds on to, which I accept because such a card is no longer drawn in the bag.

Lingering ids should still not pile up, so InitBag intersects the set with the ids of the bag it has just built. If "b7" is marked and the bag is rebuilt from "a1" and "a2", the set becomes empty; if "b7" is still among the rebuilt cards, it stays marked. At a first login the set is empty and the intersection changes nothing, so the cards loaded from the role are never treated as new. This has to come after Bag is assigned, and it comes before UPDATE_BAG for the same reason as above.

Logout empties the set together with starAmountDic and cardCollectConfig. The existing comment there explains why those two are emptied rather than set to null, and the same reason holds for the new field, so I extend the comment to name all three. The set is cleared directly there and not through MarkAllCardsSeen, because that method sends a notification and views have no use for one while the account is being torn down.

I use a separate notification for seen marks instead of sending UPDATE_BAG again. Opening one card should not make every bag listener rebuild its list when the bag has not changed. Nothing listens for UPDATE_NEW_CARD until a view opts in, so existing screens behave as they do now. Both marking methods send it only when something really changes, which also keeps a view that marks cards while handling it from looping.

The small edge cases fall out of the guards. A null card is simply not new, and marking it does nothing. A card without an id is not recorded, because several such cards would share one mark. GetNewCards returns an empty list when Bag has not been built yet, so a badge drawn early needs no check of its own. I deliberately keep the marks in memory only: storing them would mean another per-user file, and the wish is limited to the current login.

Tests should pin down that an appended reward card is new and a replaced one is not, that AddBag marks its cards before UPDATE_BAG arrives, and that marking one of two new cards leaves the other. They should also check that a rebuilt bag keeps the marks of cards it still holds, that ClearAccountData leaves no marks, and that marking with nothing new sends no notification.

@@ -332,6 +332,12 @@
 	/// </summary>
 	public Dictionary<string, CardItemConfig> cardCollectConfig = new Dictionary<string, CardItemConfig>();
 
+	/// <summary>
+	/// Ids of cards gained since login that the player has not seen yet. Ids are kept instead of
+	/// HeroConfig references because bag instances are rebuilt. Held in memory only.
+	/// </summary>
+	private HashSet<string> newCardIds = new HashSet<string>();
+
 
 	//清理账号信息 退出账号时候需要把一些数据清空
 	public void ClearAccountData()
@@ -371,8 +377,10 @@
 
 		roleGetCardRecordConfig = null; 
 
-		// starAmountDic and cardCollectConfig are emptied instead of set to null because other
-		// code uses them without null checks.
+		// newCardIds, starAmountDic and cardCollectConfig are emptied instead of set to null
+		// because other code uses them without null checks.
+		newCardIds.Clear();
+
 		starAmountDic.Clear();
 
 		cardCollectConfig.Clear();
@@ -559,6 +567,8 @@
 			return;
 		}
 		Bag = GetHeroConfigFromSimple(mRole.Bag);
+		// Marks of cards that are no longer in the rebuilt bag are dropped.
+		newCardIds.IntersectWith(Bag.Select(a => a._id));
 		HeadCard = Bag.Find(t=> t._id == mRole.RoleInfo.HeadCardId);
 		GetBattleConfig();
 		Facade.Instance.SendNotification("UPDATE_BAG");
@@ -570,6 +580,7 @@
 	{
 		// Only the view bag grows here; role.Bag is not changed.
 		Bag.AddRange(param);
+		RecordNewCards(param);
 		Facade.Instance.SendNotification("UPDATE_BAG");
 	}
 
@@ -690,7 +701,10 @@
 			{
 				AudioTool.PlaySound("GetItemSound.mp3");
 				role.Bag.AddRange(param.RewardCards);
-				Bag.AddRange(GetHeroConfigFromSimple(param.RewardCards));
+				// Recorded before UPDATE_BAG is sent, so views that redraw on it see the marks.
+				List<HeroConfig> addedCards = GetHeroConfigFromSimple(param.RewardCards);
+				Bag.AddRange(addedCards);
+				RecordNewCards(addedCards);
 			}
 			else
 			{
@@ -1329,6 +1343,59 @@
 		return result;
 	}
 
+	// 记录新获得的卡牌
+	private void RecordNewCards(List<HeroConfig> cards)
+	{
+		for (int i = 0, count = cards.Count; i < count; i++)
+		{
+			// Cards without an id would all share one mark, so they are not recorded.
+			if (!string.IsNullOrEmpty(cards[i]._id))
+			{
+				newCardIds.Add(cards[i]._id);
+			}
+		}
+	}
+
+	// 是否是还没查看过的新卡牌
+	public bool IsNewCard(HeroConfig item)
+	{
+		return item != null && newCardIds.Contains(item._id);
+	}
+
+	/// <summary>
+	/// Unseen new cards in bag order. Only cards still in Bag are returned, so a card that was
+	/// removed before being seen is not counted.
+	/// </summary>
+	public List<HeroConfig> GetNewCards()
+	{
+		if (Bag == null)
+		{
+			return new List<HeroConfig>();
+		}
+		return Bag.FindAll(a => IsNewCard(a));
+	}
+
+	// 标记单张卡牌为已查看
+	public void MarkCardSeen(HeroConfig item)
+	{
+		// The notification is sent only when the card really was marked as new.
+		if (item != null && newCardIds.Remove(item._id))
+		{
+			Facade.Instance.SendNotification("UPDATE_NEW_CARD");
+		}
+	}
+
+	// 标记所有卡牌为已查看
+	public void MarkAllCardsSeen()
+	{
+		if (newCardIds.Count == 0)
+		{
+			return;
+		}
+		newCardIds.Clear();
+		Facade.Instance.SendNotification("UPDATE_NEW_CARD");
+	}
+
 	public int GetBagRemainNum()
 	{
 		// Free bag space; negative when the bag holds more cards than MaxBag.
